The knowledge of which button click handlers to unsubscribe is written out twice, once when the selection list is initialized and once when it is disposed. State it in one place, so a later handler change cannot leave the two out of step. Behaviour must stay the same.

Initialize unsubscribes AddButton_Click and RemoveButton_Click before subscribing them, so a repeated call leaves each handler attached once. Dispose(bool) takes the same two handlers off again, this time behind null checks on the buttons. These are two copies of one rule. If someone adds a third button and updates only one copy, either a second Initialize subscribes twice or disposal leaves a handler attached to a button.

I want a single private method that detaches both handlers, called from both places. It has to carry the null checks, because Dispose tolerates unset buttons. In Initialize those checks are harmless: Validate runs first and throws if either button is null, so an unset button still fails there rather than being skipped. Calling Dispose from Initialize instead would be wrong, since Dispose(true) also suppresses the finalizer. A flag recording whether the handlers are attached would add state that can drift, and removing an unattached handler is already safe.

The order in Initialize shifts slightly: both handlers come off before either goes on, where today each button is finished in turn. The two buttons have separate Click events, so the end state is the same. Calling Initialize twice with the same buttons gives one AddButton_Click and one RemoveButton_Click subscription now, and gives the same afterwards. Disposing with AddButton null and RemoveButton set skips the first and detaches the second, both now and afterwards. The remark about unattached handlers not throwing belongs with the detaching code, so it moves there and also covers Initialize.

ItemSelectionControl has a public Initialize of its own, which probably reaches this one, so repeated initialization is worth pinning down. A test should initialize twice, click add once and expect no warning that the item is already selected, then dispose, click again and see the list unchanged. It should also dispose an instance with no buttons assigned and expect no exception.

@@ -62,9 +62,8 @@
 
                 // The handlers are removed first, so calling Initialize again subscribes each
                 // handler only once.
-                AddButton.Click -= AddButton_Click;
+                DetachClickHandlers();
                 AddButton.Click += AddButton_Click;
-                RemoveButton.Click -= RemoveButton_Click;
                 RemoveButton.Click += RemoveButton_Click;
 
                 SelectedItemsListBox.DataSource = SelectedItems;
@@ -138,10 +137,6 @@
                 Dispose(true);
             }
 
-            /// <summary>
-            /// Removing a handler that is not attached does not throw, so this runs without error
-            /// when called twice or before Initialize.
-            /// </summary>
             private void Dispose(bool disposing)
             {
                 if (disposing)
@@ -150,6 +145,16 @@
                     // not repeated later.
                     GC.SuppressFinalize(this);
                 }
+                DetachClickHandlers();
+            }
+
+            /// <summary>
+            /// Removing a handler that is not attached does not throw, so this runs without error
+            /// on the first Initialize and when Dispose is called twice or before Initialize. In
+            /// the last case the buttons may still be unset.
+            /// </summary>
+            private void DetachClickHandlers()
+            {
                 if (AddButton != null)
                 {
                     AddButton.Click -= AddButton_Click;
